User settings live in a single XML file that each save overwrites in place, so a save that breaks off leaves a damaged file, and the next load fails with the old settings gone. Keep the previously saved settings as a backup beside the file, and have loading fall back to them when the settings file can't be deserialized. A missing file should still mean a first run.

SaveProperties opens the settings file with File.Create, which empties it before the serializer has produced anything. If serialization throws or the process dies at that point, the earlier settings are already gone and a partial or empty file sits under the real name. Load then hands that file to XmlSerializer, which throws InvalidOperationException, and there is nothing else to read. The cause is that only one copy ever exists, and it is destroyed first on every save.

The simplest backup would be to copy the current file aside and then overwrite it as today. I don't like that order: after a load that had to recover, the current file is the damaged one, so the copy would overwrite the only good version just before the risky write begins. Instead I write the new settings to a neighbouring file with a .new suffix and, once that is complete and closed, swap it in with File.Replace, which moves the previous file to the .bak name in the same step. When no settings file exists yet there is nothing to back up, so a plain File.Move does the job. A failed serialization then leaves both the settings file and its backup alone; a leftover .new file is simply overwritten by the next save.

On the reading side I catch only InvalidOperationException, because that is what the serializer raises for malformed content. A locked or forbidden file raises something else, and silently loading older settings there would hide a temporary problem. If no backup exists the exception is rethrown unchanged; if the backup is damaged too, its own InvalidOperationException reaches the caller. The missing-file check stays ahead of all this, so deleting the settings file still leaves the current values unchanged even when a backup is lying around.

Take a save with Language "en" followed by one with "de", after which the settings file gets cut to zero bytes. Today Load throws. With the fallback it reads the backup and Language becomes "en": one save behind, but usable. If instead the second save throws during serialization, today the "en" file has already been emptied, whereas now it is still in place and Load gives "en" directly.

The parameterless Load and Save on UserSettings need no change to benefit. What users will notice is an extra .bak file in the settings folder, holding whatever the previous file held. After a recovery, the next save moves the damaged file into the backup slot, which is acceptable because a complete new file takes its place at the same time. Tests should pin down the first save creating no backup, the second keeping the earlier values, recovery from a truncated file, the exception when there is no backup, and a missing settings file ignoring an existing backup. Any derived class that overrides SaveProperties without calling the base version would get no backup, so that is still to be checked.

@@ -3,7 +3,8 @@
  * separate T from that file and copies its values onto this instance through LoadProperties, and
  * Save writes the whole object back through SaveProperties. Derived classes override the two
  * virtual methods to copy and write their own values. Initialize has to run before Save, because
- * SaveProperties builds the folder and file from the stored path.
+ * SaveProperties builds the folder and file from the stored path. The previous file is kept as a
+ * backup, which Load reads when the file itself cannot be deserialized.
  */
 namespace Zalnonor.SpatialManager.Common
 {
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Reads the file, if there is one, and takes its values.
+        /// Reads the file, if there is one, and takes its values. When the file is damaged, the
+        /// values come from the backup of the previous save instead.
         /// </summary>
         internal void Load()
         {
@@ -84,13 +86,39 @@
                 return;
             }
             T deserialized;
-            using (FileStream stream = File.OpenRead(this.fileName))
+            try
             {
-                deserialized = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                deserialized = ReadFile(this.fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed content this way. Without a backup there is
+                // nothing to fall back to, so the caller gets the error.
+                if (!File.Exists(this.BackupFileName))
+                {
+                    throw;
+                }
+                deserialized = ReadFile(this.BackupFileName);
             }
             // The deserializer builds a new T, so its values are copied onto this instance, which
             // keeps its own file path.
             this.LoadProperties(deserialized);
+        }
+
+        /// <summary>
+        /// Where the previously saved settings are kept, next to the settings file.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return this.fileName + ".bak"; }
+        }
+
+        private static T ReadFile(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
         }
 
         internal void Save()
@@ -112,18 +140,29 @@
         }
 
         /// <summary>
-        /// Writes this object to the settings file, creating its folder when missing.
+        /// Writes this object to the settings file, creating its folder when missing. The previous
+        /// settings file, if any, becomes the backup.
         /// </summary>
         protected virtual void SaveProperties()
         {
             // The folder comes from the path given to Initialize and is created when missing.
             Directory.CreateDirectory(Path.GetDirectoryName(this.fileName));
-            using (FileStream stream = File.Create(this.fileName))
+            // Written under another name first, so a failed save leaves the old settings alone.
+            string newFileName = this.fileName + ".new";
+            using (FileStream stream = File.Create(newFileName))
             {
                 // Serializes this object as T, so a derived class's public properties go into the
                 // file too.
                 new XmlSerializer(typeof(T)).Serialize(stream, this);
             }
+            if (File.Exists(this.fileName))
+            {
+                File.Replace(newFileName, this.fileName, this.BackupFileName);
+            }
+            else
+            {
+                File.Move(newFileName, this.fileName);
+            }
         }
     }
 }
